The count controller can only tell a program with more than one AcqOn on its channel from the rest, and only when the once-per-channel switch is set. A program that never acquires passes silently, and a channel that supports, say, up to three acquisitions cannot express that. Let a module state the smallest and largest number of acquisitions it accepts on a channel, with no upper bound as an option, and report programs outside that range at preflight. Reject impossible ranges when they are set. Controllers that state no range must behave as today, and the once-per-channel error keeps its text and takes precedence.

The class summary says this controller controls the number and order of AcqOn and AcqOff commands on a channel. For the number, the only thing a module can ask for today is AcqOnAcqOffOnlyOncePerChannel, a plain boolean. The check behind it is `(nAcqOnSteps > 1) && AcqOnAcqOffOnlyOncePerChannel`, so the answer is either "one at most" or "anything goes". The only other count test near it compares the on and off counts with each other, which says nothing about how many there should be.

That leaves two gaps. With no acquisition in the program, nAcqOnSteps is 0 and nAcqOffSteps is 0. The once check does not fire because 0 is not above 1, and the mismatch check does not fire because the two are equal. The user can start a run that records nothing on the channel without a word from this controller. The second gap is at the top: a module that can cope with three acquisitions but not four has to choose between a switch that is too strict and no limit at all.

I want a range, with a minimum and a maximum. The boolean has to stay, since modules may set it and its error text is already established through Properties.ConstraintMessages. Turning it into an alias for a maximum of one would raise questions about which setting wins when both are assigned, and would risk changing its message. Keeping it as its own rule, tested first, is simpler. The range is consulted only when the once rule has not already reported, so a program never gets two errors about the same excess.

The two limits belong together, so I set them through one method, LimitAcquisitionCount, and expose them as properties with private setters. Two public setters would force a check of minimum against maximum that depends on assignment order: raising the minimum to 2 before raising the maximum from 1 would be rejected although the final pair is fine. With one call both values are known at once. A negative minimum or a maximum below the minimum throws ArgumentOutOfRangeException, and it does so before either property is assigned, so a rejected call leaves the previous range in place. A maximum of zero stays legal, because "this channel must not acquire" is a meaningful rule.

Someone who only cares about the lower bound needs a way to say so, hence the public constant UnlimitedAcquisitions, which is int.MaxValue. The constructor assigns it to MaximumAcquisitionCount, while MinimumAcquisitionCount starts at 0 as any int property does. With those values neither comparison in CheckAcquisitionCount can succeed for a count that starts at zero and only goes up. The channel debug code in the Vanquish utilities constructs the controller with just a channel, and that construction still compiles and still imposes no range of its own.

Take a program without any AcqOn and a range of 1 to UnlimitedAcquisitions. Under the present lines the counts 0 and 0 produce no error from the checks that follow the counting. Under the new lines the once condition is false, the else branch passes 0 to CheckAcquisitionCount, and 0 < 1 reports that at least 1 acquisition is required while the program contains 0. The mismatch check then stays quiet, as it should, because nothing is unpaired.

Now take four complete pairs and a range of 0 to 3. Today the result is silence if the boolean is off, or the once error if it is on, which is the wrong complaint for this module. With the new lines and the boolean off, 4 > 3 gives an error naming both 3 and 4. If the boolean is on as well, the existing once error appears alone. The two settings also combine usefully: the boolean together with a minimum of 1 means exactly one acquisition, and a count of 1 passes both.

An acquisition that is switched on and never off needs a decision. I compare the number of AcqOn steps, not the number of finished pairs. With a minimum of 2 and a program of 2 on and 1 off, the range is satisfied and only the mismatch error appears. Comparing against the off count would report the same missing AcqOff twice, the second time as a misleading "too few acquisitions". The documentation on the method states what is counted.

Manual execution deserves care. The constructor sets FailOnManualExecution to false because single AcqOn and AcqOff commands are legal there, and a minimum makes no sense for a lone command. The range check sits beside the existing count checks, so it is probably governed by the same decision in the base class, but that still has to be checked before a module sets a minimum. The two new messages are literals formatted with the current culture rather than entries in ConstraintMessages, as this change keeps to the controller; they can move into the resources later without touching the logic.

Tests should pin down the defaults first: no range set, and counts of 0, 1 and 4 give exactly the errors they give now. Then come the boundaries: a range of 1 to 3 accepts 1 and 3 and reports 0 and 4 once each. A maximum of 0 should report a single acquisition even when the boolean is set, since the once rule does not fire at 1. The 2 on, 1 off program should yield only the mismatch error, and the calls (-1, 3) and (2, 1) should throw while leaving an earlier range untouched.

@@ -7,9 +7,16 @@
   /// <summary>
   /// Controls the number and order of AcqOn, AcqOff commands on a specific channel.
   /// (must be pairwise, must not be nested).
+  /// The number of acquisitions is not restricted by default. Use LimitAcquisitionCount to demand
+  /// a range, or AcqOnAcqOffOnlyOncePerChannel to allow one acquisition at most.
   /// Use this controller if monitoring of "in flight" changes (AcqOn, AcqOff) is required only on a per channel basis 
   /// </summary>
   public class AcqOnAcqOffCountController : AbstractConstraintController {
+    /// <summary>
+    /// Pass this as maximum to LimitAcquisitionCount if only a minimum is required.
+    /// </summary>
+    public const int UnlimitedAcquisitions = int.MaxValue;
+
     private readonly IChannel m_Channel;
     /// <summary>
     /// Checks on this controller run only when the channel is not null.
@@ -18,9 +25,40 @@
       m_Channel = channel;
       FailOnManualExecution = false; // AcqOn / AcqOff commands may be validated also in Manual mode,
       // since it is absolutely legal to execute them one by one ...
+      MaximumAcquisitionCount = UnlimitedAcquisitions;
     }
 
+    /// <summary>
+    /// Allows one acquisition at most. If this is violated, the range set by LimitAcquisitionCount
+    /// is not reported in addition.
+    /// </summary>
     public bool AcqOnAcqOffOnlyOncePerChannel { get; set; }
+
+    /// <summary>
+    /// The smallest number of acquisitions a program must contain (0 by default).
+    /// </summary>
+    public int MinimumAcquisitionCount { get; private set; }
+
+    /// <summary>
+    /// The largest number of acquisitions a program may contain (UnlimitedAcquisitions by default).
+    /// </summary>
+    public int MaximumAcquisitionCount { get; private set; }
+
+    /// <summary>
+    /// Sets the range of acquisitions accepted on the channel, both limits included.
+    /// Every AcqOn that starts an acquisition counts, even if its AcqOff is missing.
+    /// An AcqOn that is reported as nested does not count.
+    /// </summary>
+    public void LimitAcquisitionCount(int minimum, int maximum) {
+      if (minimum < 0) {
+        throw new ArgumentOutOfRangeException("minimum", "The minimum must not be negative.");
+      }
+      if (maximum < minimum) {
+        throw new ArgumentOutOfRangeException("maximum", "The maximum must not be less than the minimum.");
+      }
+      MinimumAcquisitionCount = minimum;
+      MaximumAcquisitionCount = maximum;
+    }
 
     #region internal implementation
 
@@ -76,10 +114,12 @@
               }
             }
           }
-          // This is checked only when AcqOnAcqOffOnlyOncePerChannel is set. A count of exactly one
-          // is always accepted.
+          // The first check applies only when AcqOnAcqOffOnlyOncePerChannel is set. The range is
+          // looked at only if it did not fail, so there is at most one error about the count.
           if ((nAcqOnSteps > 1) && AcqOnAcqOffOnlyOncePerChannel) {
             ReportError(m_Channel, Properties.ConstraintMessages.ErrorOnlyOneAcqOnAllowed);
+          } else {
+            CheckAcquisitionCount(nAcqOnSteps);
           }
           // An acquisition left on at the end of the program shows up here, for example 2 on and 1
           // off.
@@ -91,6 +131,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Check if the number of acquisitions is within the range set by LimitAcquisitionCount.
+    /// </summary>
+    /// <param name="nAcquisitions"></param>
+    private void CheckAcquisitionCount(int nAcquisitions) {
+      if (nAcquisitions < MinimumAcquisitionCount) {
+        ReportError(m_Channel, String.Format(CultureInfo.CurrentCulture,
+                                             "The number of acquisitions must be at least {0}, but the program contains {1}.",
+                                             MinimumAcquisitionCount, nAcquisitions));
+      } else if (nAcquisitions > MaximumAcquisitionCount) {
+        ReportError(m_Channel, String.Format(CultureInfo.CurrentCulture,
+                                             "The number of acquisitions must be at most {0}, but the program contains {1}.",
+                                             MaximumAcquisitionCount, nAcquisitions));
+      }
+    }
     #endregion
   }
 }
